When the versus battle log cannot be fetched, the popup clears its loading overlay and shows the list as it stands. The player gets no way to try again and has to close and reopen the window. Let the popup recover from a failed load. It should be able to repeat the request on its own, with the number of repeats and the pause set in the inspector and no repeats by default. Once it gives up, it should show an optional control that sends `onClickRetry` to load the log again. The control stays hidden otherwise, and nothing should be retried once the player accepts all or cancels.

The weak spot is the branch in `retrieveBattleLog` that handles a status other than `ok`. It calls `KKHomeTools.setLoading(false)`, sets the alpha of the scroll panel to 1 and does nothing more. The comment above it says the list is shown as it stands, and since no answer has been decoded by then, that is probably an empty list.

The player therefore ends up looking at a window that has stopped loading and offers nothing to do next. `Start` launches the fetch with `retrieveBattleLog(0.5f)`, and I see no handler by which a button could ask for it again. A momentary connection problem costs a full close and reopen, which is a lot for a screen whose whole job is to show one list.

I want two kinds of recovery, because they suit different failures. A short drop is best handled without the player noticing, by sending the request again after a pause while the overlay stays up. A longer outage should not hold the player behind an overlay, so after a bounded number of attempts the window gives up and offers a control. Both serve the same end and meet in the same failure branch.

The automatic part is a `while` loop placed just before the status check. It runs while the status is not `ok` and `retriesLeft`, which starts at `autoRetryCount`, is above zero. Each round takes one off the count, waits `autoRetryDelay` seconds, builds a new `MCSWWW` and yields on `coRequestWWW`. I build a new object each time because reusing one that already carries a failed status would rest on behaviour of that class I would have to check.

The default for `autoRetryCount` is 0, so a window whose settings nobody touches never enters the loop. That is deliberate. `coRequestWWW` may already have its own handling of errors, such as a message to the player, and repeating it would then repeat that message. Whoever raises the number should check this first. A negative value acts like 0, since the loop asks for more than zero.

The manual part is `onClickRetry`, a public method without arguments. The lobby code already wires the positive button by putting the string "onClickAcceptAll" into the `functionName` of a `UIButtonMessage`, so a handler found by name follows the way this window is used. It calls `retrieveBattleLog(0f)`, because the half second on opening has no purpose when the player has just pressed something.

The control itself is a `GameObject` field, `btnRetryFetch`, and it is optional. Existing prefabs have nothing assigned there, and this window is created from several scenes or panels, so requiring it would break them at once. `setRetryAvailable` records the state in `retryAvailable` and switches the object only if there is one. That differs from `pnlNoRankingInfo`, which has to be assigned, and the difference is justified because that panel is already part of the window.

I considered showing `pnlNoRankingInfo` on failure instead, since it is at hand. It would be wrong: that panel says there is no data, while after a failed request nobody knows whether there is any. I also considered a general refresh button that works at any time. That would fill the scroll panel again over entries already there, and I would first have to check that filling replaces old cells. Offering a retry only after a failure avoids the question.

Repeated clicks need care. `onClickRetry` returns at once unless `retryAvailable` is true, and it sets it to false before starting the coroutine. Two quick clicks therefore start one fetch, even if the control takes a moment to disappear or a second message is sent in the same frame. If the new fetch fails as well, the failure branch offers the control again, so the player can go on as often as they like.

Leaving the window is the other case. `onClickAcceptAll` ends by cancelling the dialog, according to its own comment whatever the status was, and `cancelDialog` is the direct way out. Both now call `stopRetrying`, which sets `fetchAbandoned` and hides the control. Without it, a failure arriving while the window closes could bring up a control on a window that is going away, or a pending repeat could send a request whose answer nobody will read.

Inside the loop the flag is tested after the pause, and there the coroutine ends with `yield break` and does not fall through to the failure branch. The reason is the overlay. If accept-all is waiting for its own request, the overlay belongs to that request, and the failure branch would clear it too early. `cancelDialog` clears the overlay itself, so in that case nothing is left hanging either. A first request already under way is not interrupted; it finishes and is handled as it is now.

Take a window with `autoRetryCount` at 0 and a request that fails. Under the present lines the overlay is cleared, the alpha becomes 1 and that is the end. Under the new lines the loop is skipped, the same two things happen, and `btnRetryFetch` appears if one is assigned. Pressing it hides it and fetches again, and an `ok` status then goes down the normal path.

Now take `autoRetryCount` at 2, `autoRetryDelay` at 1 and statuses of failure, failure, `ok`. At present the first failure is final. With the loop, the first failure leads to a pause of one second and a second request, its failure to another pause and a third request, and that one succeeds. The failure branch is never entered, the control never appears, and the player only sees two seconds more of loading besides the requests. If the third failed too, `retriesLeft` would be 0 and the control would be offered.

A test should pin down the number of requests for counts of 0 and 2, and that the control is hidden after `Start`, shown after the final failure and hidden again by a retry. It should also check that a second `onClickRetry` starts nothing, that cancelling during the pause sends no further request, and that a window without the control runs through a failure without an exception. On the prefab side, someone still has to add the control and point its message at `onClickRetry`; until then only the automatic repeats are available.

@@ -5,6 +5,10 @@
  * is empty. `onClickAcceptAll` sends a clear request, syncs its result into game progress, shows a
  * toast and cancels the dialog. `cancelDialog` also cancels the scroll panel and clears the
  * overlay.
+ *
+ * A failed fetch is repeated up to `autoRetryCount` times. If the log still cannot be fetched,
+ * `btnRetryFetch` is shown (when the window has one) and `onClickRetry` starts the fetch again.
+ * Accepting all or cancelling the dialog ends both kinds of retry.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,23 @@
     [SerializeField] public UIMCSScrollPanelVSBattleLog scrollPanel;
 
     [SerializeField] public UIPanel pnlNoRankingInfo;
+
+    // Optional control that is shown only after the log could not be fetched. Its button message
+    // should call `onClickRetry`. Windows without such a control leave this empty.
+    [SerializeField] public GameObject btnRetryFetch;
+
+    // How many more requests may follow a failed one before the window gives up. With 0 the
+    // request is sent once per fetch.
+    [SerializeField] public int autoRetryCount = 0;
+
+    // Seconds to wait before each of those extra requests.
+    [SerializeField] public float autoRetryDelay = 1f;
+
+    // True only between a fetch that was given up and the next retry.
+    bool retryAvailable = false;
+
+    // Set once the player is leaving the window, so that no retry is offered or sent any more.
+    bool fetchAbandoned = false;
 
     [HideInInspector]
     public ArrayList battleLogs;
@@ -42,6 +63,8 @@
         // before the fetch begins.
         base.Start();
         toggleNoRankingInfo(false);
+        // The control may be active in the prefab; nothing has failed yet.
+        setRetryAvailable(false);
         StartCoroutine( retrieveBattleLog(0.5f));
         
 	}
@@ -53,6 +76,9 @@
     }
 
     IEnumerator onClickAcceptAll(){
+        // The dialog is cancelled at the end in any case, so the log is not fetched again.
+        stopRetrying();
+
         // The overlay spans only the request. The toast and the cancel follow whatever the status
         // was.
         KKHomeTools.setLoading(true);
@@ -89,8 +115,26 @@
 
 
         
-        // On any other status the loading overlay is cleared and the list is shown as it stands.
+        // A failed request is repeated while extra attempts are left. The overlay stays up during
+        // the pauses, and every attempt uses a new request object.
+        int retriesLeft = autoRetryCount;
+        while (www.wwwStatus != MCSWWW.WWW_STATUS.ok && retriesLeft > 0) {
+            retriesLeft--;
+            yield return new WaitForSeconds(autoRetryDelay);
+
+            // Whoever abandoned the fetch takes care of the overlay, so it is not touched here.
+            if (fetchAbandoned) {
+                yield break;
+            }
+
+            www = new MCSWWW( BRANELORServerUtil.instance.getURL_vs_battle_log() );
+            yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
+        }
+
+        // On any other status the loading overlay is cleared, the list is shown as it stands and
+        // the player may retry, unless the window is being left.
         if (www.wwwStatus != MCSWWW.WWW_STATUS.ok) {
+            setRetryAvailable(!fetchAbandoned);
             KKHomeTools.setLoading(false);
             scrollPanel.GetComponent<UIPanel>().alpha = 1;
         }
@@ -146,6 +190,7 @@
     public void cancelDialog() {
         
         print ("cancelDialog");
+        stopRetrying();
         KKHomeTools.setLoading(false);
         scrollPanel.cancel();
         base.cancelDialog();
@@ -169,6 +214,40 @@
 
 
 
+    /// <summary>
+    /// Button message of the retry control. It fetches the log again after a failed fetch and does
+    /// nothing at any other time, so a double click starts a single fetch.
+    /// </summary>
+    public void onClickRetry()
+    {
+        if (!retryAvailable) {
+            return;
+        }
+
+        setRetryAvailable(false);
+        StartCoroutine( retrieveBattleLog(0f));
+    }
+
+    /// <summary>
+    /// Called when the player leaves the window. It hides the retry control and keeps a waiting
+    /// fetch from sending further requests. A request already under way is not interrupted.
+    /// </summary>
+    void stopRetrying()
+    {
+        fetchAbandoned = true;
+        setRetryAvailable(false);
+    }
+
+    void setRetryAvailable(bool available)
+    {
+        retryAvailable = available;
+
+        // The control is optional, unlike the no-data panel.
+        if (btnRetryFetch != null) {
+            btnRetryFetch.SetActive(available);
+        }
+    }
+
     void toggleNoRankingInfo(bool show)
     {
         // `pnlNoRankingInfo` must be assigned; it is used without a check.
